Each of the thirteen inputs of FINDEVENTIPROGRAMMI repeats the same full construction, with the DBNull.Value starting value and the Input direction written out again, and carries a heading comment that only restates the field name. The rule for an unset input therefore lives in thirteen copies that can drift apart, and the one thing that differs, the parameter name, is hard to pick out. State that rule once and leave each declaration showing only what is particular to it. Public fields, bindings, part numbers, parameter names and starting state must stay as they are.

The inputs of this query are public SqlParameter fields, and each one is initialised with the same expression: a new SqlParameter taking a name and System.DBNull.Value, followed by an object initialiser that sets Direction to System.Data.ParameterDirection.Input. Going from INPUT_CALENDARIO to INPUT_VALUTADATAFINE, the only part of that expression that changes is the name string. Everything else is the same text thirteen times.

That repeated text is not noise, because it carries a rule. The file's opening comment says that a field starts as DBNull.Value with direction Input, so that an input nobody sets goes to the server as SQL NULL. Today nothing in the code states that rule as such; it is only true because thirteen separate initialisers happen to agree. If someone adds an input and forgets part of the expression, or types a different starting value, the comment becomes false and nothing points at the odd one out.

There is a second, smaller repetition. Above each field stands a comment holding just the bare name, such as CALENDARIO or ANNO, followed by a blank line. The same word then appears in the field name and again in the parameter name. The ParameterBinding attribute already gives a readable label, so the comment tells a reader nothing and is one more spot to get wrong when an input is renamed or copied.

The remedy I settle on is a private static method, CreateInput, which takes the parameter name and returns a new SqlParameter in the unset state. Each field then reads as its two attributes and a call with its own name. The starting value and the direction are written in one place, and the documentation on that method can explain why they are what they are. It has to be static, since a C# instance field initialiser may not call an instance method.

I considered deriving the name from the field, for example by cutting the INPUT_ prefix off a nameof expression. It would save a few more characters, but it would turn a naming habit into something the SQL binding depends on: renaming a field would silently rename the parameter sent to the server. The names with their leading "@" have to match the statement, so I prefer to keep them as plain literals that a search for "@ORDERDESC" still finds.

Another route is a single collection of parameters built in a loop, or properties in place of fields. I rule both out. Callers in the program assign directly through the fields, as in INPUT_CALENDARIO.Value and INPUT_PAGE.Value, so those members must keep their names and type. The binding attributes also sit on the fields, and the base class or some tooling probably finds them there by reflection, so turning fields into properties could break a lookup that I would have to check first. Public fields of type SqlParameter stay exactly that.

Moving the method up to SqlQueryBase is tempting, since other queries may well have the same shape. But that widens the work to a type every query probably inherits from, and a new inherited member there could clash with names elsewhere. A private method here solves the duplication in this class without asking anything of any other class, and it can be lifted later if that proves worthwhile.

The point I need to be careful about is object identity. A shared unset parameter, say a static one handed to every field, would look like an even shorter form and would be wrong: setting INPUT_INIZIO would then set INPUT_FINE as well, and a value from one search would appear in the next. CreateInput therefore constructs a fresh object on every call. Because the calls sit in instance field initialisers, they run for each new query, so every instance still owns thirteen separate parameters.

The type of the parameter also has to stay open. The present initialisers set neither SqlDbType nor size, which leaves the client library to infer the type from the value that is eventually assigned. It would be easy to add a type argument to the new method while I am there, but that would alter what the server receives, for instance for dates or for flags passed as booleans. So the method leaves both alone, and its summary says that this is deliberate.

Take INPUT_FIRST as an example. Under the present lines a new query holds a parameter named "@FIRST" with value DBNull.Value and direction Input; after a caller assigns 11 the value is the integer 11 and the inferred type is an int. Under the new lines CreateInput("@FIRST") passes the same name and the same DBNull.Value to the same constructor and sets the same direction, so the starting state is identical, and assigning 11 leads to the same integer value and the same inferred type.

The unset case matters just as much. A caller with no year puts System.DBNull.Value into INPUT_ANNO, and another piece of code might simply never touch that field. In the present form both leave "@ANNO" holding DBNull.Value, and in the new form they do too, so the server sees SQL NULL either way. I also keep the explicit Direction, even though Input is the default for a SqlParameter, because the class documents that direction and spelling it out once costs nothing.

Besides the fields themselves, the opening comment deserves a small adjustment. Its statement about the starting state remains true, but it should now name CreateInput as the place where that state is decided, so that a maintainer who reads it knows where to look. The attributes, with their labels and part numbers, keep their text and stay attached to the same fields in the same order, and I see no reason to touch any caller.

A useful test would create one query and check, for every public SqlParameter field, that the name is "@" plus the part after INPUT_, that the value is DBNull.Value and that the direction is Input, with thirteen such fields in total. A second test would create two queries, assign INPUT_PAGE on the first, and check that the second still holds DBNull.Value and that no two fields share an object. That pins down both the rule and the separation the new method has to preserve.

@@ -4,9 +4,9 @@
  * RISERVATO), SOLOPUBBLICATO in place of PUBBLICATO, a year (ANNO), a date pair (INIZIO, FINE),
  * two paging inputs (FIRST, PAGE), ORDERDESC, and the pair VALUTADATAINIZIO and VALUTADATAFINE.
  * QueryText returns the statement unchanged on every call, and the inputs reach the server only
- * through the public SqlParameter fields. Every field starts as DBNull.Value with direction Input,
- * so an input left unset is sent as SQL NULL. How NULL affects the result is decided inside the
- * statement, not here.
+ * through the public SqlParameter fields. CreateInput builds every one of them, starting as
+ * DBNull.Value with direction Input, so an input left unset is sent as SQL NULL. How NULL affects
+ * the result is decided inside the statement, not here.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,85 +44,75 @@
             }
         }
 
+        /// <summary>
+        /// Builds one input of this query in its unset state: direction Input and DBNull.Value, which
+        /// the server receives as SQL NULL. SqlDbType and size are left alone on purpose, so the type
+        /// still follows the value a caller assigns. Every call returns a new object, because a
+        /// parameter must not be shared between fields or between instances of the query.
+        /// </summary>
+        /// <param name="theName">Name used by the statement, including the leading "@".</param>
+        /// <returns>A new parameter that has no value assigned yet.</returns>
+        private static SqlParameter CreateInput(string theName)
+        {
+            return new SqlParameter(theName, System.DBNull.Value)
+            {
+                Direction = System.Data.ParameterDirection.Input
+            };
+        }
+
         #region INPUT
-
-        // CALENDARIO
 
         [ParameterBinding("Calendario")]
         [PartNumber("QN0396KD")]
-        public SqlParameter INPUT_CALENDARIO = new SqlParameter("@CALENDARIO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+        public SqlParameter INPUT_CALENDARIO = CreateInput("@CALENDARIO");
         
-        // TIPO
-
         [ParameterBinding("Tipo")]
         [PartNumber("QN1396KD")]
-        public SqlParameter INPUT_TIPO = new SqlParameter("@TIPO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
-
-        // TAG
+        public SqlParameter INPUT_TIPO = CreateInput("@TIPO");
 
         [ParameterBinding("Tag")]
         [PartNumber("QN2396KD")]
-        public SqlParameter INPUT_TAG = new SqlParameter("@TAG", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
-
-        // RISERVATO
+        public SqlParameter INPUT_TAG = CreateInput("@TAG");
 
         [ParameterBinding("Riservato")]
         [PartNumber("QN3396KD")]
-        public SqlParameter INPUT_RISERVATO = new SqlParameter("@RISERVATO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
-
-        // SOLOPUBBLICATO
+        public SqlParameter INPUT_RISERVATO = CreateInput("@RISERVATO");
 
         [ParameterBinding("Solo Pubblicato")]
         [PartNumber("QN5396KD")]
-        public SqlParameter INPUT_SOLOPUBBLICATO = new SqlParameter("@SOLOPUBBLICATO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
-
-        // ANNO
+        public SqlParameter INPUT_SOLOPUBBLICATO = CreateInput("@SOLOPUBBLICATO");
 
         [ParameterBinding("Anno")]
         [PartNumber("QN6396KD")]
-        public SqlParameter INPUT_ANNO = new SqlParameter("@ANNO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
-
-        // INIZIO
+        public SqlParameter INPUT_ANNO = CreateInput("@ANNO");
 
         [ParameterBinding("Data inizio")]
         [PartNumber("QN7396KD")]
-        public SqlParameter INPUT_INIZIO = new SqlParameter("@INIZIO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
-
-        // FINE
+        public SqlParameter INPUT_INIZIO = CreateInput("@INIZIO");
 
         [ParameterBinding("Data fine")]
         [PartNumber("QN8396KD")]
-        public SqlParameter INPUT_FINE = new SqlParameter("@FINE", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
-
-        // FIRST
+        public SqlParameter INPUT_FINE = CreateInput("@FINE");
 
         [ParameterBinding("Primo Appuntamento")]
         [PartNumber("QN9396KD")]
-        public SqlParameter INPUT_FIRST = new SqlParameter("@FIRST", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
-
-        // PAGE
+        public SqlParameter INPUT_FIRST = CreateInput("@FIRST");
 
         [ParameterBinding("Numero di appuntamenti")]
         [PartNumber("RN0396KD")]
-        public SqlParameter INPUT_PAGE = new SqlParameter("@PAGE", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
-
-        // ORDERDESC
+        public SqlParameter INPUT_PAGE = CreateInput("@PAGE");
 
         [ParameterBinding("booleano Order Desc")]
         [PartNumber("RN1396KD")]
-        public SqlParameter INPUT_ORDERDESC = new SqlParameter("@ORDERDESC", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+        public SqlParameter INPUT_ORDERDESC = CreateInput("@ORDERDESC");
         
-        // VALUTADATAINIZIO
-
         [ParameterBinding("Valuta data inizio")]
         [PartNumber("RN4396KD")]
-        public SqlParameter INPUT_VALUTADATAINIZIO = new SqlParameter("@VALUTADATAINIZIO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
-
-        // VALUTADATAFINE
+        public SqlParameter INPUT_VALUTADATAINIZIO = CreateInput("@VALUTADATAINIZIO");
 
         [ParameterBinding("Valuta data di fine")]
         [PartNumber("RN5396KD")]
-        public SqlParameter INPUT_VALUTADATAFINE = new SqlParameter("@VALUTADATAFINE", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+        public SqlParameter INPUT_VALUTADATAFINE = CreateInput("@VALUTADATAFINE");
 
         #endregion
 
